The CT-e cancellation event is always stamped with the server's clock and offset at the moment the XML is built. Callers should be able to state when the event happened, offset included, so a regenerated event or an issuer in another time zone carries the right time. A moment still in the future must be refused. Calls that state nothing keep today's behaviour.

GerarEnviarLoteEvento fills dhEvento from DateTime.Now with the format yyyy-MM-ddTHH:mm:sszzz. The value therefore depends on when the method runs and on the time zone of the machine it runs on, and no parameter lets a caller say otherwise. If the XML has to be built again for the same registered event, the new document carries a different time. An issuer whose local offset is not the server's also gets the server's offset.

I add an optional last argument of type DateTimeOffset?. A plain DateTime would not be enough: zzz on an unspecified or local DateTime prints the machine's offset, so the issuer's own offset would be lost. Reading the moment from pDocEventoReg is tempting, but I would first have to check whether the registered event stores a date at all, and with which offset, and it would alter what every current call produces. An argument defaulting to null leaves the choice with the caller. The cancellation code and the general CT-e code both call with five arguments, so they still compile and still get the current time.

Take a server at -03:00 running at 14:30:00 on 10 May 2024, for an event that happened at 13:10:00 at -04:00. Today dhEvento comes out as 2024-05-10T14:30:00-03:00. With the moment supplied it comes out as 2024-05-10T13:10:00-04:00, and without it the result is still 2024-05-10T14:30:00-03:00, because DateTimeOffset.Now prints the same local time and offset.

An event cannot be declared before it happens, and the web service would probably reject it, so a supplied moment later than now raises InvalidOperationException, like the other refusals here, before the protocol lookup. The comparison is between instants: 13:45:00 at -04:00 is 14:45:00 at -03:00 and is refused at 14:30:00 on that server, although its clock reading looks earlier. A null never satisfies the comparison, so existing calls cannot hit the new exception. Tests should pin the preserved offset, the refusal of a future instant across offsets, and the default.

@@ -37,13 +37,25 @@
         /// <summary>
         /// Gera o evento; homologado o cancelamento do CT-e (evCancCTe, com o protocolo de autorização do CT-e).
         /// </summary>
-        public XmlDocument GerarEnviarLoteEvento(Transacao pTransacao, LogIncluir plog, conhecimento pConhecimento, fnc_documentoeletronicoversaolayout_retornar pDocumentoEletronico, documentoeletronicoeventoregistrado pDocEventoReg)
+        /// <remarks>
+        /// pDataHoraEvento informa o momento do evento e vai para dhEvento com o próprio fuso;
+        /// sem ele, vale o horário atual do servidor. Um momento futuro é recusado com
+        /// InvalidOperationException.
+        /// </remarks>
+        public XmlDocument GerarEnviarLoteEvento(Transacao pTransacao, LogIncluir plog, conhecimento pConhecimento, fnc_documentoeletronicoversaolayout_retornar pDocumentoEletronico, documentoeletronicoeventoregistrado pDocEventoReg, DateTimeOffset? pDataHoraEvento = null)
         {
             // Every other event type stops here with InvalidOperationException, before any
             // database read.
             if (pDocEventoReg.documentoeletronicoevento != (int)TipoEventoDocumentoEletronico.CancelarEvento)
             {
                 throw new InvalidOperationException(string.Format("Evento {0} não homologado para o CT-e 4.00.", pDocEventoReg.documentoeletronicoevento));
+            }
+
+            // Compares instants, so the offsets of the caller and of the server may differ;
+            // a null never satisfies the comparison.
+            if (pDataHoraEvento > DateTimeOffset.Now)
+            {
+                throw new InvalidOperationException(string.Format("Data do evento {0:dd/MM/yyyy HH:mm:ss zzz} posterior ao horário atual.", pDataHoraEvento));
             }
 
             documentoeletronicolote_documento autorizacao;
@@ -79,7 +91,7 @@
                     tpAmb = pDocumentoEletronico.ambienteemissao == 1 ? TAmb.Item1 : TAmb.Item2,
                     CNPJ = pConhecimento.chaveacessocte.Substring(6, 14),
                     chCTe = pConhecimento.chaveacessocte,
-                    dhEvento = DateTime.Now.ToString("yyyy-MM-ddTHH:mm:sszzz"),
+                    dhEvento = (pDataHoraEvento ?? DateTimeOffset.Now).ToString("yyyy-MM-ddTHH:mm:sszzz"),
                     tpEvento = pDocEventoReg.documentoeletronicoevento.ToString(),
                     nSeqEvento = pDocEventoReg.sequenciaevento.ToString(),
                     detEvento = new TEventoInfEventoDetEvento { versaoEvento = pDocumentoEletronico.versaolayout, Any = detalhe.DocumentElement }
